Any HTTP failure Outcrop shows to a person is described as Strata being unreachable. That is true when no answer came back. But an HttpRequestException raised because Strata answered with an error status, such as a refused sign-in, a rate limit or a server fault, still produces "Cannot reach Strata right now", which sends people off to check their network for nothing. When Strata did answer, the plain-language message should reflect that answer. It should say whether signing in again is needed, whether Strata is busy or whether Strata itself is having trouble. Network and timeout failures should read as they do today.

`Plain` turns an exception into a sentence for the tray and settings screens. Its switch has two arms for `HttpRequestException`. The first catches the case whose inner exception is a `SocketException` and says the network looks down. The second catches every other `HttpRequestException` and says "Cannot reach Strata right now." That second arm also gets the exceptions that `EnsureSuccessStatusCode` throws, and those carry a `StatusCode` because Strata did answer. So a 401, a 429 or a 503 all end up blaming reachability. That is the wrong advice in each case, and worst for 401, where retrying will never help.

The information is already on the exception. Since .NET 5, `HttpRequestException.StatusCode` is a nullable `HttpStatusCode`. It is set when the failure came from a response and null when no response arrived. I can tell the two situations apart inside `Plain` itself, without asking the callers in the engine, settings and program code to change how they throw. The other obvious route is to make each caller catch status failures and build its own text. That would spread the wording across several files, and `Plain` exists precisely to keep it in one place.

I add a property-pattern arm, `HttpRequestException { StatusCode: { } status }`, between the socket arm and the generic one. Placing it after the socket arm leaves the network-down sentence untouched. Socket failures never carry a status anyway. Placing it before the generic arm means only exceptions with no answer at all still read "Cannot reach Strata right now." A short comment at that arm records why the order matters.

The per-status wording goes in a small private helper, `ForStatus`, which switches on the integer code. 401 and 403 get a sentence telling the person to sign in again, since retrying cannot fix them. 404 says Strata could not find what was asked for. 429 says Strata is busy and asked Outcrop to slow down. Anything 500 or above says Strata is having trouble. Anything else falls to a sentence that includes the number, so an unexpected code is still visible. 408 and 504 mean nobody answered in time, so I give them the same sentence as the timeout arm. To keep that sentence in one place I lift it into a private constant, `TooSlow`, which the `TaskCanceledException or TimeoutException` arm now uses with identical text. The constant is private, so no caller's names change.

The arm order inside the helper matters. `408 or 504` has to come before `>= 500`, or 504 would read as a server fault. The compiler would accept the reverse order, since 408 still reaches that arm, so nothing but the order itself guards against it. The fallback uses `var code` on the int, so it interpolates "409" and not an enum name. `HttpStatusCode` lives in `System.Net`, which the file does not import yet; it only names `System.Net.Sockets.SocketException` fully qualified. So `using System.Net;` has to go at the top. That import brings in types only, so it does not clash with the `Http` method.

Two examples. An `HttpRequestException` from `EnsureSuccessStatusCode` on a 503 reads today "Cannot reach Strata right now. Outcrop will keep trying." Afterwards it reads "Strata is having trouble right now. Outcrop will keep trying." An `HttpRequestException` with a null `StatusCode` and no socket inner exception, for instance a TLS failure, reads "Cannot reach Strata right now. Outcrop will keep trying." before and after. A `TaskCanceledException` still gives "Strata did not answer in time. Outcrop will try again shortly."

The unlinked-machine path stays as it is. Callers check the body with `IsUnlinked` and throw `UnlinkedException`, which is probably an `OutcropException`. That is not an `HttpRequestException`, so its own message still comes through the `OutcropException` arm. The only change a caller can see is the text for status-bearing HTTP failures, and that is the change the task asks for. I extend the summary on `Plain` to mention it.

Tests should pin these cases. An `HttpRequestException` built with `HttpStatusCode.Unauthorized` gets the sign-in sentence. `TooManyRequests` gets the busy sentence. `GatewayTimeout` gets exactly the timeout text. `InternalServerError` gets the server-trouble text. `Conflict` gets a sentence containing "409". Null status with a `SocketException` inner still gives the network-down text, and null status with no inner gives "Cannot reach Strata right now." Plain `TaskCanceledException` and `TimeoutException` keep their current sentence unchanged.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -13,6 +14,9 @@
 
     /// <summary>The marker in an error body meaning the install is not linked.</summary>
     public const string UnlinkedCode = "machine_unlinked";
+
+    /// <summary>The sentence for a request Strata did not answer in time.</summary>
+    private const string TooSlow = "Strata did not answer in time. Outcrop will try again shortly.";
 
     /// <summary>A preconfigured <see cref="HttpClient"/> that stamps this install's
     /// machine id onto every request.</summary>
@@ -50,16 +54,33 @@
     /// <summary>Whether an error body says the machine is unlinked (robust to wrapping).</summary>
     public static bool IsUnlinked(string body) => body is { Length: > 0 } && body.Contains(UnlinkedCode, StringComparison.Ordinal);
 
-    /// <summary>A person-readable sentence for a failure, in place of a stack trace.</summary>
+    /// <summary>A person-readable sentence for a failure, in place of a stack trace. When Strata
+    /// did answer but with an error status, the sentence says so rather than blaming the network.</summary>
     public static string Plain(Exception e) => e switch
     {
-        TaskCanceledException or TimeoutException => "Strata did not answer in time. Outcrop will try again shortly.",
+        TaskCanceledException or TimeoutException => TooSlow,
         HttpRequestException h when h.InnerException is System.Net.Sockets.SocketException =>
             "Cannot reach Strata from this computer — the network looks down. Outcrop will keep trying.",
+        // A status code means the request got through and Strata answered; only failures with no
+        // answer at all fall through to the "cannot reach" sentence below.
+        HttpRequestException { StatusCode: { } status } => ForStatus(status),
         HttpRequestException => "Cannot reach Strata right now. Outcrop will keep trying.",
         IOException => "The connection dropped part-way. Outcrop will try again shortly.",
         OutcropException o => o.Message,
         _ => e.Message,
+    };
+
+    /// <summary>A person-readable sentence for an error status Strata answered with.</summary>
+    private static string ForStatus(HttpStatusCode status) => (int)status switch
+    {
+        // Sign-in problems are not fixed by retrying, so the sentence says what to do instead.
+        401 or 403 => "Strata turned this computer away. Sign in to Strata again to carry on.",
+        404 => "Strata could not find what Outcrop asked for. Outcrop will try again later.",
+        // A gateway that gave up waiting is, to the person, the same as no answer in time.
+        408 or 504 => TooSlow,
+        429 => "Strata is busy and asked Outcrop to slow down. Outcrop will try again shortly.",
+        >= 500 => "Strata is having trouble right now. Outcrop will keep trying.",
+        var code => $"Strata turned down the request (error {code}). Outcrop will keep trying.",
     };
 
     /// <summary>Stamps <see cref="MachineHeader"/> on every outgoing request that lacks it, so the
